Ellipse shapes lose their fill in HPGL export. An ellipse with a solid background in the report comes out as a bare outline, because only its border colour, width and style reach the plotter text. The prepared report and the plot therefore disagree. Ellipses with a visible fill should be exported filled, keeping their border settings and staying smooth on large sheets without bloating the output. Ellipses with a fully transparent solid fill, and every ellipse when the fill mode is Border, should be exported exactly as they are today.

The gap sits in the `ShapeKind.Ellipse` case of `ExportShape`. That case makes a single `document.DrawEllipse` call with the position and size in millimetres, the border colour, the pen width and the border style. The comment above the call says it plainly: the brush created earlier in the method is not passed. So the fill is prepared and then ignored, and a red ellipse with a black border gives the same output as an unfilled one with a black border.

The obvious thought is to hand the brush to `DrawEllipse`, but that method belongs to the document class, and I have no sign that it accepts one. I would rather not make this depend on a change over there. This class already has a `DrawPath` helper that takes points, types, border settings and a brush, and the other closed shapes probably go through it. If I turn the ellipse into a closed polygon and send it the same way, fills should be handled by the machinery that already serves those shapes. How the document renders a brush for a polygon with this many vertices still has to be checked on real output.

I don't want to reroute every ellipse, though. An unfilled one gains nothing from becoming a polygon, and its text would grow for no reason. So the decision rests on whether there is a fill worth drawing. In Border mode the answer is always no, since that mode is for outlines. Otherwise a `SolidBrush` whose colour has alpha 0 counts as no fill, and anything else, including a brush that is not solid, counts as a fill. When the answer is no, control falls through to the existing `DrawEllipse` call with the same arguments, so that output does not move.

The number of vertices needs some care. A fixed count is either coarse on a large sheet or wasteful on a small mark. I base it on the longer side: pi times that side in millimetres, rounded up, which is about one vertex per millimetre of the enclosing circle. That is clamped between 36 and 360. The lower limit keeps a tiny ellipse from looking like a hexagon, and the upper one keeps the text bounded. At 360 vertices a circle one metre across deviates from the true curve by roughly 0.02 mm, which is well below what a pen shows.

Take a circle 100 mm across with an opaque red fill in Native mode. Today it produces one `DrawEllipse` call and no red at all. With the new lines, pi times 100 is about 314.2, so 315 points are generated and passed to `DrawPath` with the red brush and the original border. A filled 10 mm circle works out at 32 and is raised to 36, while a 150 mm one works out at 472 and is held at 360.

Coordinates are the easy place to slip. `DrawEllipse` gets millimetres and the top edge, whereas the polygon stays in report units, with points running from 0 to the width and from 0 to the height. Its offset is therefore the page height in report units minus the top and minus the height, meaning the bottom edge in upward coordinates. An ellipse is symmetric, so no vertical flip of the points is needed. The type array is all zeros and as long as the point array.

One consequence is worth accepting knowingly: for a filled ellipse the border is now traced along the polygon too, in a single pass. Keeping `DrawEllipse` on top as well would probably ink the border twice, which is worse on a plotter. Dashed borders on short segments deserve a look, since the pattern might restart at each vertex.

Tests should pin four things: an opaque ellipse in Native mode yields a filled path, a transparent one yields exactly today's text, an opaque one in Border mode also yields today's text, and the point count respects both limits. I also extend the `FillMode` remarks, so that someone choosing Border knows shape objects come out as outlines only.

@@ -66,6 +66,12 @@
         /// </summary>
         private HpglFillMode fillMode;
         private float barcodesGap;
+        /// <summary>
+        /// Limits for the number of polygon points that stand in for a filled ellipse: the lower
+        /// one keeps small ellipses round, the upper one keeps the output text short.
+        /// </summary>
+        private const int MinEllipsePoints = 36;
+        private const int MaxEllipsePoints = 360;
 
 		/// <summary>
 		/// Gets or sets the internal x-axis and y-axis gap.
@@ -83,7 +89,8 @@
 		/// Gets or sets value that determines the way to fill figures.
 		/// </summary>
 		/// <remarks>
-		/// Default value is <b>Native</b>.
+		/// Default value is <b>Native</b>. With <b>Border</b>, shape objects, ellipses included,
+		/// are exported as outlines only.
 		/// </remarks>
 		public HpglFillMode FillMode
 		{
@@ -985,6 +992,34 @@
 			ExportPolyLine(poly);
 		}
 
+		private bool HasVisibleFill(Brush brush)
+		{
+			// Border mode exports outlines only, so no fill counts as visible there.
+			if (fillMode == HpglFillMode.Border)
+				return false;
+
+			SolidBrush solid = brush as SolidBrush;
+			return solid == null || solid.Color.A > 0;
+		}
+
+		private static PointF[] GetEllipsePoints(float width, float height)
+		{
+			// About one point per millimetre of the circle around the longer side. For example, a
+			// 100 mm circle gets 315 points.
+			double length = Math.PI * Math.Max(width, height) / Units.Millimeters;
+			int count = Math.Max(MinEllipsePoints, (int)Math.Min(MaxEllipsePoints, Math.Ceiling(length)));
+
+			PointF[] points = new PointF[count];
+			for (int i = 0; i < count; i++)
+			{
+				double angle = 2 * Math.PI * i / count;
+				points[i] = new PointF(
+					(float)(width / 2 * (1 + Math.Cos(angle))),
+					(float)(height / 2 * (1 + Math.Sin(angle))));
+			}
+			return points;
+		}
+
 		private void ExportShape(ShapeObject obj)
 		{
 			float width = obj.Width;
@@ -1051,8 +1086,20 @@
 					}
 				case ShapeKind.Ellipse:
 					{
-						// Ellipses go straight to the document in millimetres, with only the
-						// border colour, width and style; the brush made above is not passed.
+						if (HasVisibleFill(brush))
+						{
+							// A filled ellipse is drawn as a closed polygon in report units, so
+							// the brush reaches the document together with the border.
+							PointF[] points = GetEllipsePoints(width, height);
+							byte[] pointTypes = new byte[points.Length];
+
+							DrawPath(points, pointTypes, obj.Border.Color, offs,
+								obj.Border.Style, xx, pageHeight * FastReport.Utils.Units.Millimeters - yy - height, true, brush);
+							break;
+						}
+
+						// Ellipses without a visible fill go straight to the document in
+						// millimetres, with only the border colour, width and style.
 						document.DrawEllipse(xx / FastReport.Utils.Units.Millimeters, pageHeight - yy / FastReport.Utils.Units.Millimeters,
 							width / FastReport.Utils.Units.Millimeters, height / FastReport.Utils.Units.Millimeters, obj.Border.Color,
 							offs / FastReport.Utils.Units.Millimeters, obj.Border.Style);
